A chase has no bound on distance: a fleeing target can draw an object arbitrarily far from where it started. Let whoever starts a chase optionally cap how far it may stray from its starting point, after which it gives up. Existing chases must behave as before.

The constructor takes the object, the enemy list and the auto-switch choice, and nothing about distance. Once update gets as far as the turning code, it turns the object and carries on with the chase without comparing its position to any origin. A target that keeps moving away can therefore pull its chaser along for as long as it stays a valid target.

I want the limit as a trailing optional constructor argument, with 0 meaning no limit, so calls that pass two or three arguments compile and behave as they do now. The starting point is best recorded in the constructor: one caller assigns a fresh chase straight to voState, so I cannot be sure enter runs there. I read the position only when a limit is given, so an unlimited chase asks nothing new of pGo at construction. For giving up, the parameterless transferState already chooses a sensible next state by scene and race, so I reuse it rather than invent a separate return state. Its summary speaks only of a missing target and has to mention the new reason.

The check belongs just before the turning code, after the early return above it, so a frame that is already handled there is not overridden. I measure on the ground plane, because height should not use up the allowance. Take a limit of 10 and a start at (0, 3, 0). At (0, 0, 10) the flat distance is exactly 10 and the chase continues, although the full 3D distance is about 10.44. At (0, 0, 10.2) the present code turns and keeps going, while the new code falls back and returns. The last step may overshoot the limit slightly, which is acceptable.

A test should pin down that no limit never ends a chase, that exactly the limit continues, and that beyond it the fallback runs without further movement. Two things remain for callers. The idle and pathing states start chases of their own without a limit, so a capped object may set off again unless those pass one too. A race with no fallback transition would simply stand still once past its limit, so a limit is of little use there.

@@ -18,11 +18,19 @@
 	private Vector3 _endPosition;
 	private Vector3 _deltaPosition;
 	private bool isAutoSwitchTarget;
-	
-	public LiveStateChase(GameObject pGo, ArrayList pEnemyList, bool pAutoSwitchTarget=true) : base(pGo)
+	// How far the object may stray from where the chase began; 0 means no limit.
+	private float _maxChaseDistance;
+	private Vector3 _chaseStartPosition;
+	
+	public LiveStateChase(GameObject pGo, ArrayList pEnemyList, bool pAutoSwitchTarget=true, float pMaxChaseDistance=0f) : base(pGo)
 	{
 		_chaseTargetList = pEnemyList;
 		isAutoSwitchTarget = pAutoSwitchTarget;
+		_maxChaseDistance = pMaxChaseDistance;
+		if(pMaxChaseDistance > 0f)
+		{
+			_chaseStartPosition = pGo.transform.position;
+		}
 	}
 
 	/// <summary>
@@ -218,6 +226,15 @@
 			return;
 		}
 		
+		// Give up once the object has strayed too far over the ground; height does not count.
+		Vector3 chaseOffset = _gameObject.transform.position - _chaseStartPosition;
+		chaseOffset.y = 0;
+		if(_maxChaseDistance > 0f && chaseOffset.magnitude > _maxChaseDistance)
+		{
+			transferState();
+			return;
+		}
+		
 		// Facing turns toward the target itself while the position moves toward _deltaPosition,
 		// which may be the detour point.
 		Quaternion ang = Quaternion.LookRotation(_chaseTarget.transform.position - _gameObject.transform.position, Vector3.up);
@@ -253,7 +270,8 @@
 	}
 	
 	/// <summary>
-	/// Fallback when no target remains. In scene 103, race 1 idles and other races move to their
+	/// Fallback when no target remains or the chase has gone past its distance limit.
+	/// In scene 103, race 1 idles and other races move to their
 	/// birth point; in the craft scene, all objects idle. Elsewhere the master goes back to
 	/// pathing, race 1 idles, race 0 follows the master, and any other race gets no transition.
 	/// </summary>
